A set row carries four skill ids, but they can only be reached as four separately named fields or by raw column number. Code that wants "the skill in slot n", or all the skills a set grants, has to spell out its own four-way choice and has to know that -1 means no skill. Let a set row answer these questions itself: the id in a given slot, whether that slot is used, how many are used, and the used ids in column order. A slot number outside the four should count as unused. Existing fields, column numbers and loaded values must stay as they are.

The row stores its four skill ids in columns 10 to 13, and the constants iSetSkillid01 to iSetSkillid04 name those columns. ReadData fills one named member from each, and GetValueAtIndex hands each one back under its own case. Nothing in these places treats the four as a group, although they are the same kind of value, lie side by side and differ only in their position.

The cost lands on whoever needs a skill by position. SetItemTableManager assigns setSkillid02, setSkillid03 and setSkillid04 to a skillId on separate lines, which is probably a choice by number written out by hand. CreatureDataContainer compares setSkillid01 with -1 before going on. So both the slot order and the meaning of -1 live outside the class that owns the columns.

GetValueAtIndex does not really fill the gap. A caller can pass iSetSkillid01 plus an offset, but the result is an object that needs a cast, and an offset of 4 gives column 14, which falls to the default and returns null. Casting that null to int throws. The caller would also still have to know what -1 stands for, so every loop over the skills would need its own bound and its own marker.

I want the row to own this. Two constants carry the facts: skillSlotCount is 4 and noSkillid is -1. GetSkillidAtSlot maps a slot to its member, HasSkillAtSlot compares the result with noSkillid, GetSkillCount counts the used slots, and GetSkillids returns the used ids in column order. Only the first method knows which member belongs to which slot; the others build on it.

Slots count from 0. The member names end in 01 to 04, so counting from 1 is tempting, but a zero-based slot is exactly the distance from iSetSkillid01 and suits an ordinary loop bounded by skillSlotCount. The mismatch with the names is the likeliest source of an off-by-one mistake, so the summary of GetSkillidAtSlot says outright that slot 0 is setSkillid01 and slot 3 is setSkillid04.

For a slot outside the four I return noSkillid rather than throw. GetValueAtIndex already answers an unknown column with null instead of an exception, and this is the same attitude expressed in an int. Slot 4 and slot -1 therefore both give -1, and HasSkillAtSlot is false for both. A caller that turns a worn-piece count into a slot can ask without checking the range first.

Replacing the four members with an array would be the more radical answer. I reject it because the row's fields are serialized by Unity, so data already saved under the separate fields would no longer line up, and other classes use the setSkillid names directly. A view over the existing members gives the same convenience and leaves the stored shape alone. I also make the count a method rather than a property, so that anything that walks the properties of a row as columns does not meet an extra one.

GetValueAtIndex should not keep a second copy of the slot order once GetSkillidAtSlot exists. Cases 10 to 13 can share one return that passes index - iSetSkillid01 on. This relies on the four columns being contiguous, which the constants 10, 11, 12 and 13 show, and I leave a comment there saying so. The method still returns a boxed int for these columns, so a cast or a text comparison on the result behaves as before.

Take a row with 5001, 5002, -1 and -1 in the skill columns. Today GetValueAtIndex(11) returns setSkillid02, which is 5002. With the shared return, 11 - 10 is slot 1, which is again setSkillid02 and again 5002. Index 12 gives -1 both ways, and index 14 still reaches the default and returns null. On the new side GetSkillCount gives 2 and GetSkillids gives an array of 5001 and 5002.

A row with a hole is the more interesting case: 5001, -1, 5003, -1. GetSkillCount again gives 2 and GetSkillids gives 5001 and 5003, but the second skill sits in slot 2, not slot 1. The count is therefore not a safe upper bound for a loop over slots; skillSlotCount is. The summary of GetSkillCount warns about this, because a loop up to the count would silently miss 5003.

Zero needs a decision too. A row that has never been filled holds 0 in its int members, and by the test against -1 that counts as a skill, so GetSkillCount on a fresh row gives 4. I keep it that way, because the existing comparison with setSkillid01 also tests only against -1, and a row that treats 0 as empty would disagree with it. Whether 0 ever appears in the table as a blank still has to be checked in the data.

ReadData itself needs no new behaviour. It reads the columns with GetField<int>, and a -1 there is stored as -1, which is just what the slot methods look for. I only extend the comment above those reads to say how an unused slot arrives. Normalising other values at load time would change what callers see, and that is not wanted here.

Some wording has to follow. The class summary speaks of a "GetValueAtIndex slot" for each field, which becomes confusing once slot means one of the four skills, so it should say index instead. The header comment explains what must change together when a column is added, and it should mention that a further skill column also needs its place in GetSkillidAtSlot and in skillSlotCount.

A test can set the four members directly, without a reader. It should pin the order with four distinct ids, so that a swapped pair in the mapping fails, and check that GetValueAtIndex agrees with GetSkillidAtSlot for columns 10 to 13. Beyond that it should cover the row with a hole, a row of four -1 values giving a count of 0 and an empty array rather than null, slots -1 and 4 reading as unused, and null for index 14.

@@ -3,11 +3,14 @@
  * share one column order, so adding or moving a column means changing all three together. ReadData
  * converts each text column to its stored type: the group id through DataFunc.ConvertHexU32,
  * counts, grades and skill ids as int, the combat power as float, and column 8 as a flag.
+ * The skill id columns can also be read by slot number. GetSkillidAtSlot holds the slot order, so a
+ * further skill column needs a case there and a higher skillSlotCount as well.
  */
 using UnityEngine;
 
 /// <summary>
-/// One row of the equipment set table: the bonus of a set group when setitemNum pieces are worn. The i* constants give the CSV column and GetValueAtIndex slot of each field.
+/// One row of the equipment set table: the bonus of a set group when setitemNum pieces are worn. The i* constants give the CSV column and GetValueAtIndex index of each field.
+/// The skill ids are also available by slot, see GetSkillidAtSlot.
 /// </summary>
 [System.Serializable]
 public class SetItemTable
@@ -28,6 +31,15 @@
 	public const byte iSetSkillid02 = 11;
 	public const byte iSetSkillid03 = 12;
 	public const byte iSetSkillid04 = 13;
+
+	/// <summary>
+	/// Number of skill slots in a row, one for each skill id column.
+	/// </summary>
+	public const int skillSlotCount = 4;
+	/// <summary>
+	/// The skill id of a slot that grants no skill.
+	/// </summary>
+	public const int noSkillid = -1;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -110,12 +122,79 @@
 		setCptype = reader.GetField<int>(8) != 0;
 		setCombatpower = reader.GetField<float>(9);
 		// The four skill id columns are read as plain ints, not through ConvertHexU32 like the
-		// group id.
+		// group id. A column holding noSkillid is stored as read and marks an unused slot.
 		setSkillid01 = reader.GetField<int>(10);
 		setSkillid02 = reader.GetField<int>(11);
 		setSkillid03 = reader.GetField<int>(12);
 		setSkillid04 = reader.GetField<int>(13);
 	}
+
+	#region Skill_Slot
+
+	/// <summary>
+	/// The skill id of a slot. Slots count from 0, so slot 0 is setSkillid01 and slot 3 is
+	/// setSkillid04. Gives noSkillid for an unused slot and for any other number.
+	/// </summary>
+	public int GetSkillidAtSlot(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return setSkillid01;
+		case 1:
+			return setSkillid02;
+		case 2:
+			return setSkillid03;
+		case 3:
+			return setSkillid04;
+		default:
+			return noSkillid;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot exists and grants a skill.
+	/// </summary>
+	public bool HasSkillAtSlot(int slot)
+	{
+		return GetSkillidAtSlot(slot) != noSkillid;
+	}
+
+	/// <summary>
+	/// Number of used slots. Used slots need not be adjacent, so loop over slots up to
+	/// skillSlotCount and not up to this number.
+	/// </summary>
+	public int GetSkillCount()
+	{
+		int count = 0;
+		for (int slot = 0; slot < skillSlotCount; ++slot)
+		{
+			if (HasSkillAtSlot(slot))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The skill ids of the used slots in column order, an empty array when no slot is used.
+	/// </summary>
+	public int[] GetSkillids()
+	{
+		int[] skillids = new int[GetSkillCount()];
+		int found = 0;
+		for (int slot = 0; slot < skillSlotCount; ++slot)
+		{
+			if (HasSkillAtSlot(slot))
+			{
+				skillids[found] = GetSkillidAtSlot(slot);
+				++found;
+			}
+		}
+		return skillids;
+	}
+	#endregion // Skill_Slot
 
 	/// <summary>
 	/// The field of a column number, null for any other number.
@@ -149,13 +228,12 @@
 		case 9:
 			return setCombatpower;
 		case 10:
-			return setSkillid01;
 		case 11:
-			return setSkillid02;
 		case 12:
-			return setSkillid03;
 		case 13:
-			return setSkillid04;
+			// The skill id columns lie side by side, so the distance from the first one is the
+			// slot number.
+			return GetSkillidAtSlot(index - iSetSkillid01);
 		default:
 			return null;
 		}
